A receipt line with no discount still gets a discount figure: the converter prints a currency sign and a zero amount, which is noise on a printed receipt and can look like a failed discount. Let a binding ask for such totals to be left blank by passing HideZero as its ConverterParameter, in any letter case. It should work for both order lines and tee bookings. On a tee booking, a total that would print as 0.00 counts as zero. Bindings that do not pass HideZero must keep exactly the text they get today.

The converter always writes a figure for the two types it knows. In both order-line branches the last step joins currencySign to discountAmount.ToString(), and in the tee-booking branch it joins "$ " to the amount formatted with "0.00". None of these looks at whether there is any discount to report, so a plain item with no reduction is presented just like a discounted one, only with a zero in it.

Take an order line with a positive quantity where oldDiscountAmount is 0 and discountMult is 0. The sum is 0, multiplying by test2, which is -1, leaves zero, and the receipt gets a dollar sign followed by a zero amount. A tee booking whose discounts sum to 0 likewise gets "$ " and a zero with two decimals. On a receipt that column is only useful when money has come off, so a layout should be able to leave it empty.

The method already receives a parameter argument from the binding and ignores it, which makes it the natural place for the choice. It lets one receipt layout ask for blanks while another keeps the zero, without a second converter that would repeat the same sums. I prefer that to simply blanking zeros everywhere, because some layouts probably rely on the column always holding something, and a silent change to printed output is not something to impose on them.

The accepted value is the word HideZero, exposed as a public constant so that code or an x:Static reference can use it instead of a literal. I compare it without regard to case, since it is typed by hand in XAML and a wrong capital would otherwise fail silently. Any other parameter, including none at all or something that is not a string, means the option is off, so a binding that happens to pass something else today carries on unaffected.

The check has to sit at the very end of each branch, on the amount after the sign has been flipped, not on the line's own discount at the start. A line may have a zero discount of its own and still carry option discounts: oldDiscountAmount 0 with discountMult 2 comes out as "$-2" and must stay visible. The reverse holds too. If the parts cancel out, the figure printed would be zero, and that is the figure the reader sees, so that is the one to judge.

In the order-line branches discountAmount is a nullable decimal, so a missing value is possible in principle. Nullable arithmetic carries the null through, and ToString on it gives an empty string, which leaves a lone "$" on the receipt. With the option on I treat that as no discount and leave the text blank, because a bare currency sign says even less than a zero. With the option off the lone sign stays as it is, since the default text is not mine to alter here.

The two kinds of line print with different precision, and the zero test should follow what is printed. Order lines use the plain ToString, so every decimal shows and an exact comparison with zero is right: an amount of -0.004 would print as "$-0.004" and is kept. Tee bookings print two decimals, so a total of 0.004 would appear as zero even though it is not exactly zero. For those I round to two places before testing, otherwise the option would still let a zero through.

The rounding mode matters at the half cent. Math.Round goes to the even neighbour by default, which turns 0.005 into 0.00, whereas the "0.00" format takes it up to 0.01. I therefore ask for MidpointRounding.AwayFromZero, so that the test and the printed text agree. The rounded value is used only for the decision; the text itself is still made from discountAmount with the same format string.

When the total is to be hidden I just leave discountTotalPrice at the empty string it starts with, which is already what other types get. The bound control therefore receives a value it can already be handed today, and its type is still string. With the option on, an order line with oldDiscountAmount 3 and discountMult 2 still gives "$-5", exactly as before, while the 0 and 0 case gives an empty string. The comment at the top of the file lists the possible results, so it needs a sentence on the option.

Tests should pin the default first: with a null parameter, and with an unrelated string, a zero order line and a zero tee booking keep their present text. With HideZero, and again with a lower-case spelling, both should give an empty string, on the negative-quantity branch as well as the other one. Non-zero totals should be identical with and without the option. For tee bookings I would add sums of 0.004, which is blank, and 0.005, which is still shown. Any receipt view that wants the blanks then has to pass the parameter in its own binding.

@@ -4,7 +4,9 @@
  * combo options, scales them by quantity, combines them with the line's own DiscountAmount, and
  * multiplies by returnValue to flip the sign. For a tee booking it sums member discounts and picks
  * the sign from the members' price totals. Other types give an empty string, a null value throws
- * on GetType, and ConvertBack throws.
+ * on GetType, and ConvertBack throws. A binding that passes ConverterParameter=HideZero gets an
+ * empty string instead of a zero total, for order lines and tee bookings alike; any other
+ * parameter is ignored.
  */
 using POSApp.Data.DataModels;
 using System;
@@ -15,12 +17,19 @@
 {
     public class ItemDiscountTotalShowOnReceiptConverter : IValueConverter
     {
+        /// <summary>
+        /// ConverterParameter value that leaves the text empty when the discount total is zero.
+        /// </summary>
+        public const string HideZeroParameter = "HideZero";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Never changed, so the -1 only acts as a sign-flipping multiplier in the order-line
             // branches.
             int returnValue = -1;
+            // Stays empty for other types, and for a zero total when the binding asks to hide it.
             string discountTotalPrice = "";
+            bool hideZero = IsHideZeroRequested(parameter);
 
             if (value.GetType() == typeof(POSApp.Data.DataModels.Sales.OrderDetailMenuItem))
             {
@@ -67,8 +76,11 @@
                     decimal test3 = (decimal)returnValue;
                     discountAmount = discountAmount * test3;
 
-
-                    discountTotalPrice = currencySign + discountAmount.ToString();
+                    // Every decimal is printed here, so the exact amount decides.
+                    if (!hideZero || HasDiscount(discountAmount))
+                    {
+                        discountTotalPrice = currencySign + discountAmount.ToString();
+                    }
                 }
                 else
                 {
@@ -85,7 +97,12 @@
                     decimal test2 = returnValue;
 
                     discountAmount = discountAmount * test2;
-                    discountTotalPrice = currencySign + discountAmount.ToString();
+
+                    // Every decimal is printed here, so the exact amount decides.
+                    if (!hideZero || HasDiscount(discountAmount))
+                    {
+                        discountTotalPrice = currencySign + discountAmount.ToString();
+                    }
                 }
             }
             else if (value.GetType() == typeof(POSApp.Data.DataModels.TeeBooking))
@@ -107,10 +124,30 @@
                 if (unitPriceTotal == 0 && data.TeeBookingGroupMember.Sum(a => a.UnitListPrice) < 0)
                     discountAmount = System.Convert.ToDecimal(data.TeeBookingGroupMember.Sum(a => a.DiscountAmount));
 
-                discountTotalPrice = "$ " + discountAmount.ToString("0.00");
+                // Only two decimals are printed here, so an amount that would read 0.00 counts as
+                // zero. Midpoints go away from zero, as they do in the "0.00" format.
+                decimal printedAmount = Math.Round(discountAmount, 2, MidpointRounding.AwayFromZero);
+
+                if (!hideZero || HasDiscount(printedAmount))
+                {
+                    discountTotalPrice = "$ " + discountAmount.ToString("0.00");
+                }
             }
 
             return discountTotalPrice;
+        }
+
+        // The parameter is typed by hand in XAML, so letter case is ignored. Null or anything that
+        // is not a string leaves the option off.
+        private static bool IsHideZeroRequested(object parameter)
+        {
+            return string.Equals(parameter as string, HideZeroParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A missing amount counts as no discount, the same as zero.
+        private static bool HasDiscount(decimal? discountAmount)
+        {
+            return discountAmount.HasValue && discountAmount.Value != 0;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
